The three indent spin boxes in the paragraph dialog are meant to follow one rule: one decimal place, the same step and the same upper limit. Only the first-line box may go below zero. Today that rule is written out separately for each box, as raw four-integer decimal values that nobody can read at a glance. A change to the limit has to be repeated by hand, and the boxes can easily drift apart. State the rule once, in readable numbers. The dialog must accept, reject and display exactly the same values as now.

The indent settings sit in three runs of near-identical assignments, one for each of `_nudFirstLineIndent`, `_nudRightIndent` and `_nudLeftIndent`. Each run sets `DecimalPlaces` to 1, then an `Increment`, then a `Maximum`. The first-line box also gets a `Minimum`. Apart from the control name and that one extra assignment, the three runs say the same thing, and nothing in the code ties them together except the comment above `InitializeComponent`.

The way the numbers are written makes this worse. `new Decimal(new int[] { 75, 0, 0, 65536 })` is the raw bit layout of a decimal: the low, middle and high words of the integer part, then a flags word. 65536 is 0x10000, which puts a scale of 1 in the flags, so the value is 7.5. With 1 as the low word, the same flags give 0.1. In the first-line `Minimum` the flags are -2147418112, which is 0x80010000: the same scale with the sign bit set, so -7.5. A maintainer has to decode all that just to learn that the range is symmetric.

Seen plainly, the rule is small. There is one step, 0.1, and one limit, 7.5, and the first-line box uses the negated limit as its floor. I want those two numbers to exist once each as decimal constants, `IndentStep` and `IndentLimit`, with the floor written as `-IndentLimit` so that the symmetry is stated instead of being a coincidence between two arrays. The literals `0.1m` and `7.5m` are exactly the values the arrays encode, including the scale, so no rounding enters anywhere.

The settings themselves go into a small static method, `ConfigureIndent`, which takes the box and its minimum. The minimum is the only thing that really differs between the boxes, so it is the only parameter besides the control. For left and right I pass 0. That is what `NumericUpDown` has by default, and the present code relies on that default silently. Passing it makes the difference between the boxes visible at the call.

The obvious place to call the method would be inside `InitializeComponent`, where the assignments are now. I decide against that. The body has the shape the Windows Forms designer reads and writes, and the designer interprets that method against the base class instead of running this one. A call to a private helper of the form is something it typically refuses to process, and a regenerated body could drop or expand it. Trading duplicated lines for a form that no longer opens in the designer would be a poor bargain.

So the calls go into the constructor, between `InitializeComponent()` and `PerformTranslation(uiCulture)`. The boxes exist by then, and the limits are in force before any translation is applied, which is the order the constructor has today. No caller can touch the dialog until the constructor returns, so nobody can observe the short moment when the boxes still have their default range of 0 to 100.

The cost is that a design surface would show the three boxes with control defaults, because it does not run this constructor. I accept that, since it affects only the preview and not the running dialog. Keeping the assignments in place and only swapping the arrays for constants would avoid it, but the rule would still be written out three times, and a fourth box or a changed precision would still mean copying.

Moving the assignments later could matter if something set a `Value` earlier that the default range would clamp, a negative first-line value for instance. None of the lines I am replacing sets a `Value`. The only other source beside them is `ApplyResources`, and it probably carries only layout and text for these boxes, since `Value` is not a localizable property. It is worth a quick look at the resources to confirm it. With the starting value at its default of 0, narrowing the range to 7.5 moves nothing, and setting `DecimalPlaces` refreshes the text so the box shows 0 with one decimal place.

For callers, take `LeftOffset` set to 7.5f. Under the present lines the left box has a maximum of 7.5 and a default minimum of 0, so it accepts the value, and after the change it does so with the same bounds. Set it to 8f and the value is above 7.5, so `NumericUpDown` throws `ArgumentOutOfRangeException` in both cases. A `FirstLine` of -7.5f sits exactly on the floor and is accepted before and after, while -0.5f on the left box is refused before and after.

Those bounds matter in practice, because the note control fills the three offsets from the current selection, converted from pixels to inches, and reads them back afterwards. If one `ConfigureIndent` call were forgotten, its box would keep a maximum of 100 and no decimal places, so 8 inches would slip through and a tenth would not show. That is the mistake this arrangement makes possible in place of the old one, and having the three calls side by side in the constructor makes it easy to spot.

The comment above `InitializeComponent` has to change as well. It describes the shared step and maximum and says only the first-line box is given a minimum, which no longer holds for that method. I shorten it to say where those settings come from and keep its remark about the Cancel button and Escape. The explanation of the range moves to the constants and to `ConfigureIndent`, next to the code it describes.

A test should construct the dialog with the current UI culture and pin the edges through the public properties. All three offsets accept 7.5f and return it, and all three throw on 8f. `FirstLine` accepts -7.5f and throws on -8f, while `LeftOffset` and `RightOffset` accept 0f and throw on -0.5f. Repeating this with a different culture would show that translation leaves the range alone. The step and the single decimal place cannot be reached through those properties, so I would check them by hand with the arrows on each box.

@@ -16,6 +16,13 @@
   [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
   public class ParagraphDialog : Form
   {
+    /// <summary>
+    /// Largest indent, in inches, that any of the spin boxes accepts. The first-line box also
+    /// accepts the same distance below zero.
+    /// </summary>
+    private const decimal IndentLimit = 7.5m;
+    private const decimal IndentStep = 0.1m;
+
     private GroupBox _grpIndentation;
     private NumericUpDown _nudFirstLineIndent;
     private NumericUpDown _nudRightIndent;
@@ -34,7 +41,23 @@
       : base()
     {
       InitializeComponent();
+      ConfigureIndent(_nudLeftIndent, 0m);
+      ConfigureIndent(_nudRightIndent, 0m);
+      ConfigureIndent(_nudFirstLineIndent, -IndentLimit);
       PerformTranslation(uiCulture);
+    }
+
+    /// <summary>
+    /// Gives an indent spin box the shared precision, step and Maximum. Only the minimum differs
+    /// between the boxes. Called from the constructor, not from InitializeComponent, so that the
+    /// latter stays readable for the forms designer.
+    /// </summary>
+    private static void ConfigureIndent(NumericUpDown indent, decimal minimum)
+    {
+      indent.DecimalPlaces = 1;
+      indent.Increment = IndentStep;
+      indent.Minimum = minimum;
+      indent.Maximum = IndentLimit;
     }
 
     /// <summary>
@@ -130,10 +153,9 @@
     }
 
     /// <summary>
-    /// All three indent spin boxes show one decimal place and share the same step and Maximum. Only
-    /// the first-line box is given a Minimum, so the left and right boxes keep the NumericUpDown
-    /// default minimum of zero. The Cancel button is also the form's CancelButton, so Escape closes
-    /// the dialog with Cancel.
+    /// The precision, step and range of the indent spin boxes are not set here; the constructor
+    /// applies them afterwards through ConfigureIndent. The Cancel button is also the form's
+    /// CancelButton, so Escape closes the dialog with Cancel.
     /// </summary>
     private void InitializeComponent()
     {
@@ -172,54 +194,16 @@
       // _nudFirstLineIndent
       // 
       resources.ApplyResources(this._nudFirstLineIndent, "_nudFirstLineIndent");
-      this._nudFirstLineIndent.DecimalPlaces = 1;
-      this._nudFirstLineIndent.Increment = new Decimal(new int[] {
-            1,
-            0,
-            0,
-            65536});
-      this._nudFirstLineIndent.Maximum = new Decimal(new int[] {
-            75,
-            0,
-            0,
-            65536});
-      this._nudFirstLineIndent.Minimum = new Decimal(new int[] {
-            75,
-            0,
-            0,
-            -2147418112});
       this._nudFirstLineIndent.Name = "_nudFirstLineIndent";
       // 
       // _nudRightIndent
       // 
       resources.ApplyResources(this._nudRightIndent, "_nudRightIndent");
-      this._nudRightIndent.DecimalPlaces = 1;
-      this._nudRightIndent.Increment = new Decimal(new int[] {
-            1,
-            0,
-            0,
-            65536});
-      this._nudRightIndent.Maximum = new Decimal(new int[] {
-            75,
-            0,
-            0,
-            65536});
       this._nudRightIndent.Name = "_nudRightIndent";
       // 
       // _nudLeftIndent
       // 
       resources.ApplyResources(this._nudLeftIndent, "_nudLeftIndent");
-      this._nudLeftIndent.DecimalPlaces = 1;
-      this._nudLeftIndent.Increment = new Decimal(new int[] {
-            1,
-            0,
-            0,
-            65536});
-      this._nudLeftIndent.Maximum = new Decimal(new int[] {
-            75,
-            0,
-            0,
-            65536});
       this._nudLeftIndent.Name = "_nudLeftIndent";
       // 
       // _lblFirstLineIndentation
